The Google Drive facts check content only through the item objects and by name in the root listing. Nothing reads a file by its ID through the drive's own metadata and download calls, except once for a copy. So no fact shows that a file's content survives Touch, Trash and Untrash, or a title patch. No fact shows that trashing one file leaves the others alone.

The wanted outcome is that these facts confirm, by file ID, that the content is still what was uploaded. There should also be a case with two files where only one is trashed and restored.

Today the facts read content in two ways. The first is `CloudText.Download(item)` or `item.Download(stream)` on an item that the test still holds. The second is `_drive.DownloadFile(copy.DownloadUrl, stream)`, used only for the copy in `ChangesWatchCopyAndPatch`. The first way probably relies on the metadata the item kept from its upload, so it never asks the server afresh what the file is. The calls that are special to this drive change a file's state on the server: `Touch`, `Trash`, `Untrash` and `PatchFile`. After those calls the facts check only a modified date, a title or the names in the root listing. An untrash that brought back the name but lost the content would pass `TouchTrashAndUntrash`. So would a patch that replaced the body along with the title.

I want a small helper next to `UploadText` and `Names` that reads a file's text by ID alone. It asks `_drive.GetMetaData(strID)` for the current metadata, passes its `DownloadUrl` to `_drive.DownloadFile`, and decodes the bytes as UTF-8. That is the same route the copy already takes, so it stays within calls the file already makes. `GetMetaData` is already used for the modified date, and it probably returns the same metadata type that `CopyFile` returns, which has `DownloadUrl`. I prefer going by ID over calling `CloudText.Download(item)` again, because the point is to ask the server and not a cached item.

I considered giving `UploadText` an option for a parent folder and testing content inside `dir`. The change test, however, lists that folder through `StubServer.NamesAfterAFailedRead`, which suggests listing a subfolder has its own quirks. I keep to the root, where `Names("root")` is known to work.

Here are the places that use the helper. In `UploadListDownloadUpdateDelete`, the content is read by ID after the upload and again after `Update`. The by-ID path must agree with the item path, "hello" first and then "changed". In `TouchTrashAndUntrash`, the content is read after `Touch` and again after `Untrash`, and "x" is expected both times. Touch should move only the time, and a restored file should be the same file. In `ChangesWatchCopyAndPatch`, the original's content is read right after `PatchFile`. The title changes to "renamed.txt", but "data" must stay. None of these touch the existing asserts, and the order of writes stays the same. That matters because the change list there counts exactly five writes, and reads add none.

The new fact uploads "k.txt" with "keep" and "g.txt" with "gone", then trashes only the second. Under the present facts, the only trash case has a single file, so "the root list is empty" cannot tell "the trashed file left" apart from "everything left". With two files, `Names("root")` must give exactly { "k.txt" } after the trash. The kept file must still read "keep" by ID. After `Untrash`, the sorted names must be { "g.txt", "k.txt" } and the restored file must read "gone". `Names` orders by name, so the expected arrays are written sorted.

As an example, take the file "t.txt" uploaded with "x". Today the fact ends by checking that `Names("root")` equals { "t.txt" } after untrash, and nothing more. With the new lines, `TextByID(item.MetaData.ID)` must also return "x" there. If the stub restored an empty body, the old fact passes and the new one fails on "" against "x". For the patch example, `PatchFile` with title "renamed.txt" today leaves only the listing { "dir", "renamed.txt" } and the title in the change list checked. Now a read by the original ID must still give "data".

I do not try reading a deleted file by ID, even though a `CloudWebException` would be likely. What the stub answers for a deleted ID is not pinned down anywhere here, unlike the "nowhere" case. Reading a trashed file is left alone for the same reason.

Each fact still gets a fresh server and sign-in, so the new fact cannot see files from the others. The helper uses only `_drive`, `MemoryStream` and `Encoding`, which the file already imports. No other file depends on these private members, and no check is loosened.

@@ -40,6 +40,15 @@
             return _drive.GetList(strFolderID).Select(x => x.Name).OrderBy(x => x).ToArray();
         }
 
+        private string TextByID(string strID)
+        {
+            // Reads the content through the drive's own calls: the metadata fetched anew for the
+            // ID gives the DownloadUrl, the same way the copy is read in ChangesWatchCopyAndPatch.
+            var stream = new MemoryStream();
+            _drive.DownloadFile(_drive.GetMetaData(strID).DownloadUrl, stream);
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
         [Fact]
         public void OpenSignsInAndCloseEnds()
         {
@@ -55,8 +64,11 @@
             // "root" is the ID of the top folder here.
             Assert.Equal(new[] { "a.txt" }, Names("root"));
             Assert.Equal("hello", CloudText.Download(item));
+            // Reading by ID must agree with reading through the item.
+            Assert.Equal("hello", TextByID(item.MetaData.ID));
             item.Update(new MemoryStream(Encoding.UTF8.GetBytes("changed")));
             Assert.Equal("changed", CloudText.Download(item));
+            Assert.Equal("changed", TextByID(item.MetaData.ID));
             item.Delete();
             Assert.Empty(Names("root"));
             // Once the only file is deleted, the used storage falls back to zero.
@@ -150,11 +162,30 @@
             item.SetFileTime(null, new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc));
             _drive.Touch(item.MetaData.ID);
             Assert.DoesNotContain("2020", _drive.GetMetaData(item.MetaData.ID).ModifiedDate);
+            // Touch moves only the time; the content stays.
+            Assert.Equal("x", TextByID(item.MetaData.ID));
             // A trashed file leaves the root list, and Untrash brings it back under the same ID.
             _drive.Trash(item.MetaData.ID);
             Assert.Empty(Names("root"));
             _drive.Untrash(item.MetaData.ID);
             Assert.Equal(new[] { "t.txt" }, Names("root"));
+            // The restored file is the same file, content included.
+            Assert.Equal("x", TextByID(item.MetaData.ID));
+        }
+
+        [Fact]
+        public void TrashOfOneFileLeavesTheOthers()
+        {
+            var kept = UploadText("k.txt", "keep");
+            var gone = UploadText("g.txt", "gone");
+            // Only the trashed file leaves the root list; the other stays listed and readable.
+            _drive.Trash(gone.MetaData.ID);
+            Assert.Equal(new[] { "k.txt" }, Names("root"));
+            Assert.Equal("keep", TextByID(kept.MetaData.ID));
+            // Untrash brings back both the name and the content.
+            _drive.Untrash(gone.MetaData.ID);
+            Assert.Equal(new[] { "g.txt", "k.txt" }, Names("root"));
+            Assert.Equal("gone", TextByID(gone.MetaData.ID));
         }
 
         [Fact]
@@ -195,6 +226,8 @@
             Assert.Equal(new[] { "copy.txt" }, StubServer.NamesAfterAFailedRead(_drive, folder));
             _drive.PatchFile(item.MetaData.ID, new GoogleDrive.MetaData { Title = "renamed.txt" });
             Assert.Equal(new[] { "dir", "renamed.txt" }, Names("root"));
+            // The patch changes the title alone; the content under the same ID is kept.
+            Assert.Equal("data", TextByID(item.MetaData.ID));
             _drive.DeleteItem(copy.ID);
             var changes = _drive.GetChangeList("");
             // There is one change per write, in order: folder, upload, copy, patch of the
